Several behaviours in the mod's tests are checked in one direction only. The gizmo test toggles once and never checks that a second toggle turns "always on" back on, or that toggling reaches the lamp's schedule. The save test never restores the static scribe state, so it stays in loading mode for any later test. The plant test always starts with a resting plant that has a grower, so nothing shows the patch never puts an awake plant to rest or leaves a plant alone with no grower. These reverse and empty cases should be covered.

Right now each behaviour in these tests is pinned from one side. GizmoTogglesAlwaysOnWithTheDefIcon calls toggleAction once and asserts that isActive is false and the icon is the def's uiIcon. AlwaysOnIsSavedAndLoaded saves false, loads it, drops the key and checks the default. OnlyHydroponicGrowersWakeRestingPlants builds a plant with resting set to true and always adds a grower to its cell. Each test proves its feature can do the interesting thing. None proves it can undo it, or that it leaves the neutral case alone.

I start with the gizmo. A toggle that only ever switches off would still pass the current test, because that test stops after the first call. I want a second toggleAction to bring isActive back to true and AlwaysOn back to true. While I'm there, I'll assert AlwaysOn directly after the first toggle. That ties the gizmo to the comp's property and not only to the gizmo's own isActive delegate, which could in principle track something else. This probably holds given how the property is used elsewhere, but the assertion makes it explicit.

The gizmo is also the only way a player changes AlwaysOn. AlwaysOnOverridesTheSchedule sets the property in code, so nothing links the button to CompSchedule.Allowed. I'll add a separate fact that builds a lamp and toggles the gizmo off. Since the allowed field starts false, Allowed should then read false. Toggling back on should force it true again. I keep this as its own fact rather than growing the schedule test, so each fact keeps one subject and a failure points at the gizmo-to-schedule link.

The save test has a real hygiene problem. It sets Scribe_Values.loading to true and never resets it. It also leaves whatever it last wrote in Scribe_Values.saved. The header comment says outright that these are static and keep their values between tests. So any later test that exposes data would unexpectedly run in loading mode. I'll wrap the body in try/finally. The finally sets loading back to false and removes "alwaysOn" from saved, so the state is clean even when an assert fails partway through. The header sentence then needs to say that the test puts the statics back, since "values stay in them between tests" would no longer describe what happens.

Inside that test I also want the true value to survive a round trip, not just false. After the existing default check, AlwaysOn is already true, so I switch loading off and save. Then I switch loading on, set AlwaysOn to false and load, expecting true. If the scribe stub mimics the game and skips writing a value equal to its default, the key stays absent and the load falls back to the default true. Either way the assertion holds, and a broken load that leaves the field untouched at false still fails.

I'll rewrite the comment above that test to describe the full sequence, because its last sentence currently calls the default check "the final assert". That is no longer true once the round trip of true follows it.

For the plant patch, the theory gets a resting parameter and accepts a null sowTag meaning "no grower in the cell". Then the grower is only added when sowTag is not null. The current lines cannot express either case, because resting = true is hard-coded and the Add call is unconditional. The new rows are these:
- "Hydroponic" and "Ground" with resting true keep their old expectations of false and true.
- null with resting true expects true, since a resting plant with no grower keeps resting.
- "Hydroponic" with resting false expects false.
- "Ground" with resting false expects false.

The last two pin down that the patch only ever wakes plants and never makes one rest.

Take ("Hydroponic", false, false) as an example. Under the present lines it cannot be written at all: the plant starts resting and the only result for a hydroponic grower is awake. Under the new lines the plant starts awake, a hydroponic grower sits in its cell, and Resting must read false. Now take (null, true, true). The thing grid stays empty and Resting must read true. This probably depends on the patch tolerating a cell with no grower rather than throwing, which is worth pinning anyway. I'll update the comment in that test to explain the null case and the awake rows.

I deliberately leave the theory's name and the existing two rows' meaning unchanged, and I keep every existing assert. This work only adds checks, and nothing outside this file depends on test names. The Lamp helper stays as it is, because the new fact needs exactly the default lamp it already builds.

@@ -1,7 +1,8 @@
 /*
  * Building the mod once in the static constructor applies its Harmony patches before any test
  * runs. Lamp() builds a lamp with a schedule comp and, unless told otherwise, the sun lamp comp.
- * Scribe_Values.saved and loading are static, so values stay in them between tests.
+ * Scribe_Values.saved and loading are static, so values would stay in them between tests; the
+ * test that uses them puts them back when it is done.
  */
 using System.Linq;
 using HarmonyLib;
@@ -35,29 +36,50 @@
     public void GizmoTogglesAlwaysOnWithTheDefIcon()
     {
         var lamp = Lamp();
-        var toggle = (Command_Toggle)lamp.TryGetComp<CompGrowingPlusSunLamp>().CompGetGizmosExtra().Single();
+        var comp = lamp.TryGetComp<CompGrowingPlusSunLamp>();
+        var toggle = (Command_Toggle)comp.CompGetGizmosExtra().Single();
         // After one toggle, the assert below expects isActive to be false, so AlwaysOn must start
         // out true.
         toggle.toggleAction();
         Assert.Same(lamp.def.uiIcon, toggle.icon);
         Assert.False(toggle.isActive());
+        Assert.False(comp.AlwaysOn);
+        // A second toggle must turn AlwaysOn back on, so the gizmo is a real switch and not a
+        // one-way off.
+        toggle.toggleAction();
+        Assert.True(toggle.isActive());
+        Assert.True(comp.AlwaysOn);
     }
 
     [Fact]
     public void AlwaysOnIsSavedAndLoaded()
     {
         // The first call saves false, and the second loads it over the true set just before. After
-        // "alwaysOn" is removed, Look falls back to its default, which the final assert expects to
-        // be true.
-        var comp = new CompGrowingPlusSunLamp { AlwaysOn = false };
-        comp.PostExposeData();
-        Scribe_Values.loading = true;
-        comp.AlwaysOn = true;
-        comp.PostExposeData();
-        Assert.False(comp.AlwaysOn);
-        Scribe_Values.saved.Remove("alwaysOn");
-        comp.PostExposeData();
-        Assert.True(comp.AlwaysOn);
+        // "alwaysOn" is removed, Look falls back to its default, which is expected to be true. Then
+        // true is saved and loaded over false. The finally block restores the static scribe state.
+        try
+        {
+            var comp = new CompGrowingPlusSunLamp { AlwaysOn = false };
+            comp.PostExposeData();
+            Scribe_Values.loading = true;
+            comp.AlwaysOn = true;
+            comp.PostExposeData();
+            Assert.False(comp.AlwaysOn);
+            Scribe_Values.saved.Remove("alwaysOn");
+            comp.PostExposeData();
+            Assert.True(comp.AlwaysOn);
+            Scribe_Values.loading = false;
+            comp.PostExposeData();
+            Scribe_Values.loading = true;
+            comp.AlwaysOn = false;
+            comp.PostExposeData();
+            Assert.True(comp.AlwaysOn);
+        }
+        finally
+        {
+            Scribe_Values.loading = false;
+            Scribe_Values.saved.Remove("alwaysOn");
+        }
     }
 
     [Fact]
@@ -76,15 +98,33 @@
         Assert.False(Lamp(false).TryGetComp<CompSchedule>().Allowed);
     }
 
+    [Fact]
+    public void TogglingTheGizmoOffHandsTheLampBackToTheSchedule()
+    {
+        var lamp = Lamp();
+        var schedule = lamp.TryGetComp<CompSchedule>();
+        var toggle = (Command_Toggle)lamp.TryGetComp<CompGrowingPlusSunLamp>().CompGetGizmosExtra().Single();
+        // The gizmo is how a player changes AlwaysOn, so switching it off must let the false
+        // allowed field show through, and switching it back on must force Allowed true again.
+        toggle.toggleAction();
+        Assert.False(schedule.Allowed);
+        toggle.toggleAction();
+        Assert.True(schedule.Allowed);
+    }
+
     [Theory]
-    [InlineData("Hydroponic", false)]
-    [InlineData("Ground", true)]
-    public void OnlyHydroponicGrowersWakeRestingPlants(string sowTag, bool rests)
+    [InlineData("Hydroponic", true, false)]
+    [InlineData("Ground", true, true)]
+    [InlineData(null, true, true)]
+    [InlineData("Hydroponic", false, false)]
+    [InlineData("Ground", false, false)]
+    public void OnlyHydroponicGrowersWakeRestingPlants(string sowTag, bool resting, bool rests)
     {
-        var plant = new Plant { resting = true, Spawned = true, MapHeld = new Map(), Position = new IntVec3 { x = 1 } };
-        // The grower shares the plant's cell. A "Hydroponic" sowTag expects the plant to wake, and
-        // "Ground" expects it to keep resting.
-        plant.MapHeld.thingGrid.things.Add(new Building_PlantGrower { Position = plant.Position, def = new() { building = new() { sowTag = sowTag } } });
+        var plant = new Plant { resting = resting, Spawned = true, MapHeld = new Map(), Position = new IntVec3 { x = 1 } };
+        // The grower shares the plant's cell. A "Hydroponic" sowTag expects a resting plant to wake,
+        // and "Ground" expects it to keep resting. A null sowTag means no grower at all, so the
+        // plant keeps resting. An awake plant must stay awake whatever grower it has.
+        if (sowTag != null) plant.MapHeld.thingGrid.things.Add(new Building_PlantGrower { Position = plant.Position, def = new() { building = new() { sowTag = sowTag } } });
         Assert.Equal(rests, plant.Resting);
     }
 }
